When a priority change covers a batch in which some studies may not be edited, the editable studies are still changed by the service, but none of them gets its new priority text in the column data. The client then keeps showing the old priority for studies that have already changed.

Every study that was sent and confirmed should carry the new text, while the left-out ones keep theirs. The reported result must remain false unless the whole batch was updated, and the log should say how many studies were left out. If no study can be edited, the service should not be called.

UpdateStudyPriority filters the caller's list before it contacts the service. An entry whose id is collected into gsidList must be non-null and must pass LoginSessionManager.IsAuthorizedForStudy. The service therefore receives the ids of the editable studies only, and it returns a row count for those ids. The filter itself is sound, and I want to keep it exactly as it is.

The trouble starts with the check on that row count. The code compares rows with studies.Count, which is the size of the unfiltered input. As soon as one study is dropped by the filter, a service call that succeeds for every id it received looks like a failure. The branch that writes the priority text into ColumnData is then never reached, so the client's copy of the studies disagrees with what the service has just stored.

Take three studies, one of which the session may not edit. Under the present lines two ids are sent and the service returns 2. Since 2 is not equal to 3, the code logs "UpdateStudyPriority(): did not update all studies" and leaves priorityUpdated false. All three ColumnData entries for study.study_priority_id stay as they were, although two of the studies now have a new priority. Under the new lines 2 is compared with the two ids that were sent, so both sent studies get the new text. The third study keeps its old one, the result is still false, and the log says that 1 of 3 was left out.

The root of this is that one comparison answers two questions. The first is whether the service confirmed what it was asked to do, and that decides whether the local data may be written. The second is whether the caller's whole batch was updated, and that decides the boolean passed to the event. I separate them: rows against the number of sent studies answers the first, and the number of left-out studies answers the second.

To write the text to the right studies I need the studies themselves, not only their ids. A second list, sentStudies, filled beside gsidList in the same branch, gives me that without another authorization check. Filtering again in the write loop would also work, but it would repeat the call to LoginSessionManager and could in principle give a different answer the second time. Recording what was really sent is both cheaper and safer.

I considered reporting true when every sent study is confirmed, but I reject it. The file comment describes the result as a plain true or false, and today true implies that the row count matched the whole batch. TaskDataStore subscribes to the event, calls the method and unsubscribes straight afterwards, and it probably reads true as meaning that everything it passed was updated. Keeping false for a partial batch preserves that meaning, and the signature and the event need no change.

A shortfall from the service itself is a different case. If two ids are sent and rows is 1, nothing in the return value says which of the two studies changed. Writing the text to both would show a wrong priority for one of them, so that branch keeps its present log message and touches no ColumnData. The same holds for -1, which remains the failure signal with its own message.

The filter can also leave nothing to send. For a single study that the session may not edit, the present code calls the service with an empty array. If the service returns 0 for that, 0 differs from 1 and the result is false. With the new comparison 0 would equal the sent count of 0 and would land in the confirmed branch, which makes no sense for an empty request. I therefore skip the call when sentStudies is empty, log that none of the studies can be edited, and leave the result false.

Null entries deserve a check as well, because the write loop dereferences studyInList. Today a null entry normally keeps rows below studies.Count, so the loop is not reached. The loop will now run for batches with left-out entries, so iterating over the original list would risk a NullReferenceException. Iterating over sentStudies avoids this, since only non-null studies get into it. A null entry still counts as left out, so it still makes the result false.

A fully editable batch behaves as before. With three sent studies and rows equal to 3, all three get the text, the debug message "UpdateStudyPriority(): updated all studies" is logged, and priorityUpdated becomes true. An exception anywhere in this work still reaches the existing catch. What remains to be checked is whether subscribers refresh the view after a false result. If they do not, the new text is in ColumnData but may appear only at the next repaint.

Tests should pin down the mixed batch first: two editable studies and one not, with a service result of 2, must change exactly two ColumnData entries and report false. Another should send two ids, return 1, and expect no entry to change. A third should pass only studies that cannot be edited and expect no service call and a false result. A batch with a null entry and a fully editable batch complete the set. The service is constructed directly inside the method, so these tests probably need a stand-in service endpoint or a small seam first.

@@ -1,9 +1,10 @@
 /*
  * Changes the priority of a batch of PACS studies through the study operations service and reports
  * the outcome through an event. UpdateStudyPriority keeps only the studies the login session may
- * edit, sends their global ids in one service call, and on full success writes the priority's
- * display text into each study's column data. Every path, including a null or empty list, ends by
- * raising UpdateStudyPriorityResult with true or false.
+ * edit, sends their global ids in one service call, and when the service confirms all of those
+ * writes the priority's display text into their column data, even if other studies were left out.
+ * Every path, including a null or empty list, ends by raising UpdateStudyPriorityResult with true
+ * or false; it is true only when no study of the batch was left out.
  */
 using System;
 using log4net;
@@ -33,6 +34,8 @@
                 try
                 {
                     List<ZenlaDex.Clinical.Data.GlobalStudyId> gsidList = new List<ZenlaDex.Clinical.Data.GlobalStudyId>();
+                    // The studies behind the ids in gsidList, needed to update their column data.
+                    List<ZenlaDex.Pacs.Framework.PacsStudy> sentStudies = new List<ZenlaDex.Pacs.Framework.PacsStudy>();
                     foreach (ZenlaDex.Pacs.Framework.PacsStudy ps in studies)
                     {
                         // Null entries and studies the current login session is not authorized to
@@ -41,20 +44,30 @@
                             LoginSessionManager.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.EDIT_STUDY_PRIORITY", ps.GlobalStudyId))
                         {
                             gsidList.Add(ps.GlobalStudyId);
+                            sentStudies.Add(ps);
                         }
                     }
                     ZenlaDex.Clinical.Data.GlobalStudyId[] gsid = gsidList.ToArray();
-                    int rows = studyOps.UpdateStudyPriority(gsid, priority);
+                    // The service is only called when there is something to send.
+                    int rows = 0;
+                    if (sentStudies.Count > 0)
+                    {
+                        rows = studyOps.UpdateStudyPriority(gsid, priority);
+                    }
                     // -1 from the service means failure. Otherwise the row count is checked
-                    // against the full input count, not the filtered one, so any study dropped
-                    // above makes the result false, e.g. 3 studies with one unauthorized sends 2
-                    // ids, and 2 rows against 3 gives false.
-                    if (rows == -1)
+                    // against the number of studies sent. With fewer rows than that it is unknown
+                    // which studies changed, so no column data is touched.
+                    if (sentStudies.Count == 0)
+                    {
+                        log.Error("UpdateStudyPriority(): none of the studies can be edited");
+                        priorityUpdated = false;
+                    }
+                    else if (rows == -1)
                     {
                         log.Error("UpdateStudyPriority(): there was an error updating the studies");
                         priorityUpdated = false;
                     }
-                    else if (rows != studies.Count)
+                    else if (rows != sentStudies.Count)
                     {
                         log.Error("UpdateStudyPriority(): did not update all studies");
                         priorityUpdated = false;
@@ -63,18 +76,30 @@
                     {
                         // need to set the data in the study!
                         string labelText = Utilities.MapStudyPriorityToString(priority);
-                        // Writes the priority's display text into each study's column data under
-                        // study.study_priority_id, overwriting an existing entry or adding a
-                        // missing one.
-                        foreach (ZenlaDex.Pacs.Framework.PacsStudy studyInList in studies)
+                        // Writes the priority's display text into the column data of each study
+                        // that was sent, under study.study_priority_id, overwriting an existing
+                        // entry or adding a missing one. Studies left out keep their old text.
+                        foreach (ZenlaDex.Pacs.Framework.PacsStudy studyInList in sentStudies)
                         {
                             if (studyInList.ColumnData.Contains("study.study_priority_id"))
                                 studyInList.ColumnData["study.study_priority_id"] = labelText;
                             else
                                 studyInList.ColumnData.Add("study.study_priority_id", labelText);
                         }
-                        log.Debug("UpdateStudyPriority(): updated all studies");
-                        priorityUpdated = true;
+                        // The result covers the caller's whole batch, so a single study left out
+                        // makes it false, e.g. 3 studies with one unauthorized.
+                        int leftOut = studies.Count - sentStudies.Count;
+                        if (leftOut > 0)
+                        {
+                            log.Error("UpdateStudyPriority(): did not update all studies, " +
+                                leftOut + " of " + studies.Count + " left out");
+                            priorityUpdated = false;
+                        }
+                        else
+                        {
+                            log.Debug("UpdateStudyPriority(): updated all studies");
+                            priorityUpdated = true;
+                        }
                     }
                 }
                 catch (Exception e)
